When the user browses for a scan folder, any folder that exists is accepted, even one where nothing can be stored, such as a read-only share or a directory without write permission. The choice is saved as the scan destination and looks fine, so the trouble only surfaces once a scan has to be written there.

A folder chosen in the browse dialog that cannot take new files should be turned down on the spot with the existing wrong-path message, and the previous scan folder should stay in force. Folders that can be written to must work as before, and no leftover files may remain.

The browse dialog hands its result straight on: once it returns OK, `ShowBrowseFolder` assigns `folderDialog.SelectedPath` to `FolderPath`, and the setter saves it. Beyond refusing an empty string, the only judgement on the path itself is the last line of `IsValidPath`, which is true when `Directory.Exists(path)` is true or when the string equals `DEFAULT_FOLDERPATH`. Existence is all that is asked, and nothing on this route finds out whether a file can be put into the folder.

That is too weak for a folder whose whole purpose is to receive scans. A read-only share, a directory owned by somebody else or a volume with no room left all exist, so they all pass. The user sees the new path accepted and has no reason to doubt it. The failure then probably turns up in whatever writes the scan, well away from the dialog where the mistake was made and could have been put right in a second.

Take a user whose current folder is `D:\Scans` and who picks `D:\Archive`, which exists but denies them write access. Under the present lines `Directory.Exists` gives true, the setter takes the path, and `D:\Archive` becomes the destination without a word. What I want is that the write test fails, the wrong-path message appears over the owner window, and `FolderPath` is never assigned, so it still reads `D:\Scans`. If the same user picks `D:\Invoices` and may write there, the test succeeds and the assignment happens just as it does today.

The most direct way to learn whether a file can be created is to create one. I add `CanStoreFileIn`, which opens a new file with a random name in the folder, writes one byte, flushes it and lets the stream close. Reading the directory's access rules looks tidier, but those rules do not tell the whole story: share permissions, a write-protected medium and a full disk all lie outside them, and combining allow and deny entries over group membership is easy to get wrong. The trial file gets its answer from the same file system that the scans will meet.

The trial must not harm the folder it examines. `FileMode.CreateNew` refuses to open a name that is already taken, so no existing file can be overwritten, and `Path.GetRandomFileName` makes a clash very unlikely in the first place. `FileOptions.DeleteOnClose` leaves the removal to the operating system when the handle closes, which also covers the case where the write itself fails. A separate `File.Delete` afterwards would need its own error handling and could leave litter behind. The short `~scan` prefix is there so that, if a crash ever did strand such a file, somebody could guess where it came from.

An empty selection needs care. `Path.Combine` with an empty first part returns just the file name, so the trial file would land in the process's working directory and could well succeed, which says nothing about the choice. I therefore ask `Directory.Exists` first, which is false for an empty string. The same check settles a folder that vanishes between being picked and being examined, say on an unplugged drive `E:\Scans`: it is refused with the message and never reaches the setter.

I considered putting the write test into `IsValidPath`, since that is where a path is judged, but it is the wrong spot. `IsValidFolderPath` is a property raised for bindings, so every read of it would create and delete a file. Stored settings go through the same check as well, and a share that is read-only for an afternoon would then count as invalid and could cost the user their saved folder. The test belongs to the moment of choosing, where somebody is present to pick again. I add a comment to `IsValidPath` saying that it looks at existence only, so that the difference is clearly deliberate.

Any exception during the trial means the same thing to the user, so `CanStoreFileIn` catches `Exception`, logs it and returns false, in keeping with how errors are handled elsewhere in this class. The log entry matters because the message on screen is general, and the exception type is what tells a permission problem from a full disk. One side effect is that a folder whose path is so long that even a short file name no longer fits may be refused too. That seems right to me, because a scan would probably not fit there either.

The message already exists: both catch blocks in `ShowBrowseFolder` build the same `StripMessageBoxView` from `Resources.UID_SCANFOLDER_WRONG_PATH` and show it for the given owner. The refusal needs it a third time, so I move those two statements into `ShowWrongPathMessage` and call it from all three spots. Reusing the text avoids a new resource that would have to be translated. The catch blocks keep their separate log texts, and what they display does not change.

Some behaviour shifts at the margins. Confirming the dialog on the current folder when that folder has become unwritable now brings up the message, while `FolderPath` stays where it is. A directory that allows creating files but not deleting them is likely to be refused as well, because delete-on-close needs that right. I accept this: such drop folders are rare as a scan target, and the alternative is leaving stray files in them. Cancelling the dialog is untouched, since the trial only runs after OK.

For the rest of the program nothing needs adapting. `PluginPageVm` creates the object with its parameterless constructor and exposes it as `SelectFolderVm`, and the folder view takes it from its `DataContext`. `ShowBrowseFolder` keeps its signature, and both new methods are private.

The dialog makes `ShowBrowseFolder` awkward to test as a unit, so the checks worth pinning down concern the trial and its outcome. A writable temporary directory should be accepted and be just as empty afterwards as before. A directory with a deny-write rule, a missing directory and an empty string should each be refused, and the last must leave nothing in the working directory. By hand, I would pick a read-only share and confirm that the message appears and that the old path is still displayed, also after a restart.

@@ -3,7 +3,8 @@
  * back. Construction runs SetUserSetting, which assigns FolderPath, and the setter saves the new
  * value first and stores it only when the save succeeds. As a result, a valid stored path is kept,
  * and otherwise a default folder under the user's Pictures is created and saved. ShowBrowseFolder
- * lets the user pick a new folder through the same setter. Saves use the same queue-and-lock
+ * lets the user pick a new folder through the same setter, but first creates a short-lived file in
+ * it and turns the folder down with a message when that fails. Saves use the same queue-and-lock
  * scheme as PluginPageVm, where a request that finds others still waiting returns without saving.
  */
 using EvdaRel.Common;
@@ -34,6 +35,13 @@
         private static readonly string DEFAULT_FOLDERNAME = "Torritix Scans";
         private static readonly string DEFAULT_FOLDERPATH = @"Libraries\Pictures\" + DEFAULT_FOLDERNAME;
 
+        /// <summary>
+        /// Start of the name of the short-lived file that tests whether a chosen folder can be
+        /// written to; a random part follows it.
+        /// </summary>
+        private static readonly string PROBE_FILENAME_PREFIX = "~scan";
+        private static readonly int PROBE_BUFFER_SIZE = 128;
+
         private SavePathUserSetting _savePathUserSetting = null;
 
         public SelectScanFolderVm()
@@ -90,9 +98,42 @@
 
             // Example: a deleted folder fails Directory.Exists and is rejected, unless the string
             // equals DEFAULT_FOLDERPATH exactly.
+            // Only existence is checked, because bindings and stored settings come through here
+            // too; ShowBrowseFolder tests write access itself with CanStoreFileIn.
             return Directory.Exists(path) || path == DEFAULT_FOLDERPATH;
         }
 
+
+        /// <summary>
+        /// Creates a small file in the folder and removes it again to find out whether scans can
+        /// be stored there. Access rules alone would miss read-only shares and full disks.
+        /// </summary>
+        private bool CanStoreFileIn(string folder)
+        {
+            try
+            {
+                // An empty folder would otherwise put the probe into the working directory.
+                if (!Directory.Exists(folder))
+                { return false; }
+
+                var probePath = Path.Combine(folder, PROBE_FILENAME_PREFIX + Path.GetRandomFileName());
+
+                // CreateNew never touches an existing file, and DeleteOnClose removes the probe
+                // when the stream is closed, even if the write fails.
+                using (var stream = new FileStream(probePath, FileMode.CreateNew, FileAccess.Write,
+                    FileShare.None, PROBE_BUFFER_SIZE, FileOptions.DeleteOnClose))
+                {
+                    stream.WriteByte(0);
+                    stream.Flush();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError(ex, "SelectScanFolderVm.CanStoreFileIn: Exception");
+                return false;
+            }
+        }
 
         private bool SaveUserSetting(string path)
         {
@@ -147,6 +188,12 @@
             }
         }
 
+        private void ShowWrongPathMessage(Window owner)
+        {
+            StripMessageBoxView msg = new StripMessageBoxView(string.Empty, Resources.UID_SCANFOLDER_WRONG_PATH, owner);
+            msg.Show();
+        }
+
         public void ShowBrowseFolder(Window owner)
         {
             try
@@ -156,26 +203,33 @@
 
                 folderDialog.SelectedPath = FolderPath;
                 // Cancelling leaves FolderPath unchanged; choosing a folder saves it through the
-                // setter.
+                // setter, provided that a file can be created in it.
                 if (folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    FolderPath = folderDialog.SelectedPath;
+                    var selectedPath = folderDialog.SelectedPath;
+                    if (CanStoreFileIn(selectedPath))
+                    {
+                        FolderPath = selectedPath;
+                    }
+                    else
+                    {
+                        // The setter is not reached, so the previous folder stays in force.
+                        ShowWrongPathMessage(owner);
+                    }
                 }
                 
             }
             catch (PathTooLongException pex)
             {
-                // Both catch blocks show the same wrong-path message owned by the given window;
-                // only the log text differs.
+                // Both catch blocks show the same message as a refused folder, owned by the given
+                // window; only the log text differs.
                 Logger.WriteError(pex, "SelectScanFolderVm.ShowBrowseFolder: PathTooLongException");
-                StripMessageBoxView msg = new StripMessageBoxView(string.Empty, Resources.UID_SCANFOLDER_WRONG_PATH, owner);
-                msg.Show();
+                ShowWrongPathMessage(owner);
             }
             catch(Exception ex)
             {
                 Logger.WriteError(ex, "SelectScanFolderVm.ShowBrowseFolder: Exception");
-                StripMessageBoxView msg = new StripMessageBoxView(string.Empty, Resources.UID_SCANFOLDER_WRONG_PATH, owner);
-                msg.Show();
+                ShowWrongPathMessage(owner);
             }
          
         }
